The sample archive in the persistent folder is only packed when it is missing. After loading.dll is rebuilt, the player keeps loading the old hotfix until someone finds the archive and deletes it by hand. There is no way to ask for a fresh pack.

I want a `--repack` command-line flag that packs the sample data afresh even when an archive is already there. The flag may appear anywhere among the arguments, and the start component and frame count must keep working beside it. Programmatic setup should be able to ask for the same thing. Existing callers and plain runs must behave as they do today.

Today `Setup` packs the sample data only under `if (!File.Exists(ArchivePath()))`. That is the only trigger, so once the archive exists, the bytes of loading.dll taken at that moment are what the player loads on every later run. Rebuilding loading.dll beside the program changes nothing until the archive is deleted by hand. `PackSampleData` can already overwrite an archive, since it calls `File.Delete(archive)` before it loads the virtual file system onto the fresh path. The missing piece is a way to reach it when the archive is present.

I considered repacking automatically whenever loading.dll is newer than the archive. That would quietly change what `Setup(persistent)` does for existing callers. The tests, for instance, pack changed data themselves through `PackSampleData(changed)` and later call `Setup` again on the same folder. I would rather not let timestamps decide whether their archive survives. An explicit request keeps today's behaviour for everyone who does not ask.

So `Setup` gets an optional `bool repack = false`. The condition becomes `repack || !exists`, which means existing calls with one argument still compile and still pack only when the archive is missing. When repack is set and an archive is already there, it logs "host: repacking the sample data over " plus the path before packing. That makes an overwrite of the archive visible in the log, not silent. When the archive is missing, the existing "host: packed the sample data into" message from `PackSampleData` remains the only line, as today. I compute `File.Exists(ArchivePath())` once into a local so the log decision and the pack decision agree.

On the command line, the parsing in `Main` is positional. `start` is `args[0]` unless it begins with a digit, and `frames` is the last argument if it begins with a digit. A flag mixed in would be taken as the start component, because "--repack" does not begin with a digit. I therefore take the flag out before the positional reading. A small helper, `TakeFlag(ref string[] args, string flag)`, filters every occurrence with `Array.FindAll`, tells whether any was found by comparing lengths, and replaces `args` with the rest. Removing all occurrences means a repeated flag does no harm, and the positional code stays exactly as it is. A hand-written loop or a general option parser would be more than one boolean flag needs.

Consider `Example --repack EditorMain 60`. Under the present lines, `start` is "--repack" and `frames` is 60. `Start` then asks for type "LuaFramework.--repack" with throwOnError true and fails before any frame runs. Under the new lines, `repack` is true, the remaining args are "EditorMain" and "60", `start` is "EditorMain", `frames` is 60, and the archive is packed afresh before the start component is added. Plain `Example 10` gives start "Main" and 10 frames both before and after, with no repack when the archive exists. `Example --repack` alone leaves an empty array, which the existing `args.Length > 0` guards turn into "Main" and 30.

Beyond the code, the summary on `Setup` and the header comment at the top say the archive is packed when missing, and the usage summary on `Main` lists only the start component and frames. Each of them needs to mention the new case so none of them becomes false. No stored format changes: the archive is written by the same `PackSampleData` path with the same bundle names.

A test should pin down three things. First, `Setup(folder, true)` on a folder whose archive was packed from different bytes leaves an archive whose loading.dll.txt bundle holds the current loading.dll, so `Start()` then sees the original hotfix again. Second, `Setup(folder)` on the same folder keeps the changed archive as today. Third, on the command line, a flag placed before or after the start component still yields that component and the given frame count.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part and no more. It sets the paths and the platform, packs the
-// sample data into <persistentDataPath>/<platformName>_0.dh2 when it is missing, adds a start
-// component (LuaFramework.Main, or EditorMain, BattleEditorMain or MainBattleTest) to a GameObject
+// sample data into <persistentDataPath>/<platformName>_0.dh2 when it is missing or --repack asks
+// for it afresh, adds a start component (LuaFramework.Main, or EditorMain, BattleEditorMain or
+// MainBattleTest) to a GameObject
 // and runs frames until a frame count or a quit, giving the window focus once it is up and answering
 // Google and Facebook sign-ins as the device's user.
 using System;
@@ -11,12 +12,15 @@
 
 public static class Program
 {
-    /// <summary>Usage: Example [start component] [frames] (default Main, 30).</summary>
+    /// <summary>Usage: Example [--repack] [start component] [frames] (default Main, 30). With
+    /// --repack the sample data is packed afresh from loading.dll even when the archive is there,
+    /// so a rebuilt hotfix reaches the player without deleting the archive by hand.</summary>
     public static int Main(string[] args)
     {
+        bool repack = TakeFlag(ref args, "--repack");
         string start = args.Length > 0 && !char.IsDigit(args[0][0]) ? args[0] : "Main";
         int frames = args.Length > 0 && char.IsDigit(args[args.Length - 1][0]) ? int.Parse(args[args.Length - 1]) : 30;
-        Setup(Path.Combine(AppContext.BaseDirectory, "persistent"));
+        Setup(Path.Combine(AppContext.BaseDirectory, "persistent"), repack);
         Start(start);
         for (int i = 0; i < frames && !Application.quitRequested; i++)
         {
@@ -35,6 +39,16 @@
         return 0;
     }
 
+    /// <summary>Whether the flag is among the arguments; every occurrence is taken out, so that
+    /// the positional start component and frame count are read from what is left.</summary>
+    static bool TakeFlag(ref string[] args, string flag)
+    {
+        string[] rest = Array.FindAll(args, arg => arg != flag);
+        bool found = rest.Length != args.Length;
+        args = rest;
+        return found;
+    }
+
     static readonly string account = Environment.UserName;
     static readonly string token = Guid.NewGuid().ToString("N");
 
@@ -50,8 +64,9 @@
     }
 
     /// <summary>The desktop player of this machine: data beside the program (Lua scripts in its
-    /// Lua folder), the writable folder given; the sample archive packed there when missing.</summary>
-    public static void Setup(string persistentDataPath)
+    /// Lua folder), the writable folder given; the sample archive packed there when missing, or
+    /// packed afresh over the one there when repack is set.</summary>
+    public static void Setup(string persistentDataPath, bool repack = false)
     {
         string root = AppContext.BaseDirectory;
         Application.platform = RuntimePlatform.LinuxPlayer;
@@ -59,7 +74,10 @@
         Application.streamingAssetsPath = Path.Combine(root, "StreamingAssets");
         Application.persistentDataPath = persistentDataPath;
         Directory.CreateDirectory(persistentDataPath);
-        if (!File.Exists(ArchivePath()))
+        bool exists = File.Exists(ArchivePath());
+        if (repack && exists)
+            Debug.Log("host: repacking the sample data over " + ArchivePath());
+        if (repack || !exists)
             PackSampleData(File.ReadAllBytes(Path.Combine(root, "loading.dll")));
     }
 
